Every step that acts on a road segment is written out five times: one `if`/`else if` branch per `road_1` to `road_5`. This happens when the first segment is placed, when the segment from two steps back is hidden, and when the next segment is moved ahead. The 27.95 start offset, the 111.8 spacing and the 1-to-5 number range are also repeated as bare literals. Any change to how a segment is shown or positioned has to be made in several identical copies, which can easily drift apart. The placement logic should live in one place, with the road behaving exactly as it does now.

The class keeps five segment fields, `road_1` through `road_5`, and picks between them by number. A number is drawn in `startRoadInstance` or `RandomNextRoad`. `CheckNextRoad` hides the segment recorded in `LastRoadNumber`, and `MoveRoad` shows and repositions the chosen one. All three of those actions turn a number into a GameObject through an `if`/`else if` ladder with five rungs. The placing ladders repeat the same `new Vector3(transform.position.x, transform.position.y, transform.position.z + roadDistance)` line five times each, so that expression appears ten times in total.

Nothing here is broken at run time. The problem is the shape of the code. Suppose someone wants to place segments slightly differently, for example with a rotation or a different axis. They would have to change ten position lines across two methods and then check that the two ladders still agree. The hiding ladder is a third copy of the same number-to-field mapping. One mistyped digit in any rung, such as `road_4` under `== 5`, would compile cleanly and only show up as a segment that never moves or never hides.

The numeric literals have the same weakness. `Random.Range(1, 6)` appears in two methods. The comment explains that the upper bound is exclusive, so the 6 really means "five segments plus one". The step of 111.8 is added to `roadDistance` in two places, and the starting 27.95 sits in `UpdateStart`. These values belong together, and keeping them as separate literals hides that.

My plan is to collapse the ladders into three small private helpers and name the constants. `IsRoadNumber` answers whether a number lies between 1 and `RoadCount`. `RoadByNumber` maps a number to its field through a single switch. `PlaceRoad` takes a number, shows that segment and sets its position at `roadDistance` ahead along z. Both placement sites then become one call to `PlaceRoad`. The hiding site becomes a range check followed by `RoadByNumber(LastRoadNumber).SetActive(false)`. The five fields stay public under their current names. No code outside the class assigns them, and the inspector relies on them, so turning them into an array would break that wiring. The switch and `RoadCount` are the only places that still know there are exactly five of them.

I considered having `RoadByNumber` return null for an unknown number and letting callers test the result against null. That is simpler to read, but it quietly changes behaviour. Unity overloads `==` on objects, so an unassigned field compares equal to null. A missing `road_3` would then be skipped silently, where today `road_3.SetActive(true)` throws. Checking the number range instead keeps both existing cases exactly as they are. An out-of-range number touches nothing, just as no rung of the ladder matched it before. A valid number with an unassigned field still throws on `SetActive`, so a broken scene stays loud.

The out-of-range case is real, not theoretical. `LastRoadNumber` starts at 0. On the first `CheckNextRoad` pass the `instanceRoadCount > 0` guard prevents it from being used. Even without that guard, 0 matched no rung, and `IsRoadNumber(0)` is false, so the hiding step still does nothing. The same holds for `PlaceRoad`: the numbers it receives always come from `Random.Range(1, RoadCount + 1)`, but the range check keeps it as harmless as the old ladder for any other value.

The constants are `RoadCount = 5`, `FirstRoadDistance = 27.95f` and `RoadSpacing = 111.8f`. They are private `const` fields. `roadDistance` itself stays public and keeps the same name, and callers outside the class read or set only `hitRoad` and `roadStart`, so nothing outside the class needs to see the constants. `Random.Range(1, RoadCount + 1)` is `Random.Range(1, 6)`, so the draws are identical: the same call with the same bounds, in the same order, so any seeded sequence gives the same segments. The float sums are also bit-for-bit the same, because the constants hold the very literals that were added before.

The order of operations has to survive exactly. In `startRoadInstance` the segment is shown, then positioned, and only then is `roadDistance` advanced. `PlaceRoad` reads `roadDistance` and never writes it, and the increment stays at the call site after the call. In `MoveRoad`, `nextRoadInstance` is still set to true before placement. The coroutine is still started after it, and `roadDistance` is still advanced last, so the half-second lockout and the `hitRoad` reset are untouched. In `CheckNextRoad`, hiding still comes before `LastRoadNumber = CurrentRoadNumber`. That matters for the case the existing comment describes, where the new number equals the old `LastRoadNumber`: road 3 is hidden first, and `MoveRoad` then shows it again farther on.

Here is one example. Suppose `UpdateStart` runs and `Random.Range` returns 3. Today the third rung activates `road_3`, sets its z to the manager's z plus 27.95, and leaves `roadDistance` at 139.75. With the helpers, `roadDistance` is set from `FirstRoadDistance` to 27.95. `PlaceRoad(3)` passes the range check, fetches `road_3` from the switch, activates it and puts it at the same z. `roadDistance` then becomes 27.95 + 111.8 = 139.75, exactly as before.

Continuing the example, the player hits the road and `RandomNextRoad` draws 3 and then 5. The first draw equals `CurrentRoadNumber`, so `CheckNextRoad` calls `RandomNextRoad` again, and that recursion is left as it is. On the 5, `instanceRoadCount` is still 0, so nothing is hidden. `LastRoadNumber` becomes 3, `CurrentRoadNumber` becomes 5, and `MoveRoad(5)` places `road_5` at z + 139.75 and leaves `roadDistance` at 251.55. Under the new code the same calls happen, `PlaceRoad(5)` does the placing, and the resulting positions and field values are the same.

The comments need adjusting too. The one above the first draw says the result is "1 to 5". It should now refer to `RoadCount`, because the literal is gone from that line. The `UpdateStart` comment mentions "each 111.8 beyond the last". It now reads "each RoadSpacing", since the number it describes comes from the constant. The 27.95 / 139.75 / 251.55 sequence in that comment is still accurate. The comment about the coroutine reopening placement sits right after the placement block in `MoveRoad` and stays as it is, because that behaviour does not change.

I am leaving the reroll recursion in `CheckNextRoad` alone. Turning it into a loop, or drawing from four numbers and shifting, would be a separate change. The second option would also change which random values produce which segment. The `roadStart` hiding and the `instanceRoadCount` cap are likewise outside this work.

A test for this should pin down the observable state rather than the structure. After `UpdateStart` with a seeded `Random`, exactly one of the five fields should be active, at `transform.position.z + 27.95`, with `roadDistance` at 139.75. After one `RandomNextRoad`, the new segment should sit at +139.75 and the start segment should still be active. After the half-second wait and a second `RandomNextRoad`, the start segment should be inactive unless it was drawn again, and `roadDistance` should be 363.35. A call made while `nextRoadInstance` is true should change no position, no active flag and no field. Running the same seeded sequence against both versions should give identical transforms.

@@ -32,47 +32,31 @@
     public GameObject road_4;
     public GameObject road_5;
 
+    // Segments are numbered 1 to RoadCount, one number for each road field above.
+    private const int RoadCount = 5;
+
+    // The first segment sits FirstRoadDistance ahead of this object, each later one RoadSpacing
+    // beyond the one before.
+    private const float FirstRoadDistance = 27.95f;
+    private const float RoadSpacing = 111.8f;
+
     public void UpdateStart()
     {
-        // Placement offsets run 27.95, 139.75, 251.55 and so on, each 111.8 beyond the last.
-        roadDistance = 27.95f;
+        // Placement offsets run 27.95, 139.75, 251.55 and so on, each RoadSpacing beyond the last.
+        roadDistance = FirstRoadDistance;
         startRoadInstance();
     }
 
     public void startRoadInstance()
     {
-        // Random.Range with int bounds excludes the upper bound, so the result is 1 to 5, one for
-        // each road field.
-        startRoadNumber = Random.Range(1, 6);
+        // Random.Range with int bounds excludes the upper bound, so the result is 1 to RoadCount,
+        // one for each road field.
+        startRoadNumber = Random.Range(1, RoadCount + 1);
         CurrentRoadNumber = startRoadNumber;
 
-        if (startRoadNumber == 1)
-        {
-            road_1.SetActive(true);
-            road_1.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + roadDistance);
-        }
-        else if (startRoadNumber == 2)
-        {
-            road_2.SetActive(true);
-            road_2.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + roadDistance);
-        }
-        else if (startRoadNumber == 3)
-        {
-            road_3.SetActive(true);
-            road_3.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + roadDistance);
-        }
-        else if (startRoadNumber == 4)
-        {
-            road_4.SetActive(true);
-            road_4.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + roadDistance);
-        }
-        else if (startRoadNumber == 5)
-        {
-            road_5.SetActive(true);
-            road_5.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + roadDistance);
-        }
+        PlaceRoad(startRoadNumber);
 
-        roadDistance = roadDistance + 111.8f;
+        roadDistance = roadDistance + RoadSpacing;
     }
 
     public void RandomNextRoad()
@@ -89,7 +73,7 @@
             return;
         }
 
-        nextRoadNumber = Random.Range(1, 6);
+        nextRoadNumber = Random.Range(1, RoadCount + 1);
         CheckNextRoad();
     }
 
@@ -105,25 +89,9 @@
             {
                 // The number can equal LastRoadNumber. With start 3, then 5, then 3 again, road 3
                 // is hidden here and MoveRoad shows it again farther on.
-                if (LastRoadNumber == 1)
+                if (IsRoadNumber(LastRoadNumber))
                 {
-                    road_1.SetActive(false);
-                }
-                else if (LastRoadNumber == 2)
-                {
-                    road_2.SetActive(false);
-                }
-                else if (LastRoadNumber == 3)
-                {
-                    road_3.SetActive(false);
-                }
-                else if (LastRoadNumber == 4)
-                {
-                    road_4.SetActive(false);
-                }
-                else if (LastRoadNumber == 5)
-                {
-                    road_5.SetActive(false);
+                    RoadByNumber(LastRoadNumber).SetActive(false);
                 }
             }
             // LastRoadNumber must take the old current value before CurrentRoadNumber is
@@ -148,36 +116,53 @@
         if (!nextRoadInstance)
         {
             nextRoadInstance = true;
-            if (road == 1)
-            {
-                road_1.SetActive(true);
-                road_1.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + roadDistance);
-            }
-            else if (road == 2)
-            {
-                road_2.SetActive(true);
-                road_2.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + roadDistance);
-            }
-            else if (road == 3)
-            {
-                road_3.SetActive(true);
-                road_3.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + roadDistance);
-            }
-            else if (road == 4)
-            {
-                road_4.SetActive(true);
-                road_4.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + roadDistance);
-            }
-            else if (road == 5)
-            {
-                road_5.SetActive(true);
-                road_5.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + roadDistance);
-            }
+            PlaceRoad(road);
 
             // The coroutine reopens placement after 0.5 seconds and also clears hitRoad.
             StartCoroutine(NextRoadInstanceUpdate());
-            roadDistance = roadDistance + 111.8f;
+            roadDistance = roadDistance + RoadSpacing;
         }
+    }
+
+    // True for the numbers 1 to RoadCount that name a road field. Other numbers select no
+    // segment, so placing or hiding them does nothing.
+    private bool IsRoadNumber(int number)
+    {
+        return number >= 1 && number <= RoadCount;
+    }
+
+    // Maps a road number to its field. Callers check IsRoadNumber first.
+    private GameObject RoadByNumber(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return road_1;
+            case 2:
+                return road_2;
+            case 3:
+                return road_3;
+            case 4:
+                return road_4;
+            case 5:
+                return road_5;
+            default:
+                return null;
+        }
+    }
+
+    // Shows the segment with the given number and puts it roadDistance ahead of this object
+    // along z. The caller advances roadDistance afterwards.
+    private void PlaceRoad(int number)
+    {
+        if (!IsRoadNumber(number))
+        {
+            return;
+        }
+
+        GameObject road = RoadByNumber(number);
+        road.SetActive(true);
+        road.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + roadDistance);
     }
 
     public IEnumerator NextRoadInstanceUpdate()
